The login screen lets its actions overlap. Tapping Continue twice stores the save-password choice twice, runs the login twice and swaps the main page twice. Change account or the forgot-email action can also start while a login is still running, so the stored user info may be reset under it. A password edited mid-login can also change which credentials get checked. While any of these actions runs, the other actions should be unavailable, and the screen should be able to tell that work is in progress. Each login should check the credentials that were entered when it began.

Today the view model builds its three commands in the constructor as plain async lambdas with no CanExecute delegate. MakeLogin awaits UserInfo.Get().SetSavePassword(savePassword), then awaits _apiService.Login(Email, Password), and then either replaces Application.Current.MainPage with a GarageListPage or shows an alert. Exit awaits UserInfo.Reset() and sets an ApiLoginPage as the main page. ForgetEmail awaits an alert and then awaits EmailService.SendRestorePasswordEmail(). Because each of these is a Command built from an async lambda, the button counts the command as done as soon as the first await yields. The command always reports that it can execute, so nothing stops a second run from starting.

The page binds nextButton, forgotButton and changeAccountButton directly to these commands. A quick double tap on Continue therefore runs the whole lambda twice in parallel. SetSavePassword is written twice, Login is called twice, and on success two GarageListViewModel/GarageListPage pairs are built and assigned one after the other. Worse, the user can tap Change account while the login is still awaiting. UserInfo.Reset() then runs between SetSavePassword and Login. Afterwards the login can still succeed against whatever state it reads and put the garage list back over the API key page the user just asked for. The forgot-email action has the same shape: the alert is awaited first, and while the email is being sent the other buttons stay live.

There is a quieter problem inside MakeLogin itself. Email and Password are read only after the SetSavePassword await has finished. The password entry is bound two-way to Password, so anything typed during that await changes what is passed to Login. Say the user types "abc" and taps Continue, then types a "d" before SetSavePassword completes. Today Login receives "abcd", which is not what the user submitted. With the new code the credentials are captured at the very start, before any await, so Login receives "abc".

What I want is one shared notion of the screen being busy. While a login, an exit or a forgot-email flow runs, all three commands report that they cannot execute. Any attempt to start another is ignored, and when the running one ends, whether normally or by throwing, the screen becomes usable again. The state should also be public and raise property change notifications, so the page can later bind an activity indicator or disable the entries without touching the view model again. I will call it IsProcessing, backed by a private isProcessing field, with a private setter so only the view model drives it.

To make CanExecute reachable I need the concrete Xamarin.Forms Command objects, because ChangeCanExecute lives on Command and not on ICommand. The public properties MakeLogin, ForgetEmail and Exit must stay typed as ICommand, since the page binds to them by name. So I keep them as read-only ICommand properties returning private readonly Command fields, makeLoginCommand, forgetEmailCommand and exitCommand. The constructor assigns those fields. Every binding keeps working and no caller sees a different type.

The alternative the code suggests is to drop a "if (busy) return;" check at the top of each lambda and reset the flag at the bottom. I would rather not repeat that three times. It is easy to forget the reset on the failure path, and it leaves the buttons looking tappable. Instead I add one private helper, RunExclusive(Func<Task>). It returns early if IsProcessing is already true, otherwise sets it, awaits the action, and clears it in a finally block. Each command becomes "async () => await RunExclusive(SomethingAsync)" with a CanExecute of "() => !IsProcessing". The check inside RunExclusive still matters, because anything can call Execute directly and skip CanExecute.

Moving the bodies out of the constructor into private methods LoginAsync, ExitAsync and ForgetEmailAsync comes with that shape. The constructor shrinks to three command wirings, and each flow becomes a normal method that can be read and later tested on its own. The bodies stay the same apart from the credential capture. The save-password choice is still stored before the attempt. On success the garage list still becomes the main page, and on failure the same ApiIsNotAvailable alert still shows loginResult.ErrorMessage. Exit still resets UserInfo before building the ApiKeyLoginViewModel, and ForgetEmail still awaits the alert before sending. The existing comments move with the code and stay true. The comment on the credential capture is new.

The IsProcessing setter calls SetProperty and then ChangeCanExecute on all three commands, so the buttons' IsEnabled follows the flag. Writes to IsProcessing come from RunExclusive, which runs on the UI thread, and the continuation after its await returns to that thread through the synchronisation context. ChangeCanExecute is therefore raised where the buttons expect it. The setter is private and is only reached after the constructor has assigned all three fields, so the field references in it are never null.

On exceptions I keep the current behaviour. If SetSavePassword, Login, Reset or the email sending throws, the finally clears IsProcessing and the exception then propagates exactly as it does today out of the async lambda. I am not adding a catch, because that would swallow errors the rest of the app may rely on seeing. The one change is that the screen no longer stays locked after such a failure, and since that state is new, nothing depended on it.

Validate needs nothing new. NextButtonVisible still depends only on the email and password checks, and ErrorMessage still gets the password message when both fail. The state a rule test checks, an invalid email giving EmailNotValid and a hidden button, comes out exactly as before. App and GarageListViewModel build the view model and set Email, and App also sets Password, which still runs Validate, and they never touch the commands, so their behaviour is unchanged. Nor do I fold IsProcessing into NextButtonVisible. The button stays visible but disabled while logging in, and it does not jump or flicker.

Take the double tap on Continue with a valid email and password. Today the first tap sets nothing, starts SetSavePassword and yields. The second tap starts a second full login, and on success MainPage is assigned twice. With the new code the first tap sets IsProcessing to true and ChangeCanExecute disables all three buttons. A second Execute that still gets through finds IsProcessing true and returns at once. When the login succeeds, MainPage is assigned once and the finally clears the flag on a page that is already gone, which does no harm.

Now take Change account tapped during a login that is going to fail. Today UserInfo.Reset() runs in the middle of the login, the login alert shows over the API key page, and the stored info is gone while MakeLogin is still using it. With the new code the Exit button is disabled for as long as the login runs. Once the alert is dismissed and the flag clears, Exit works normally.

To make room, System and System.Threading.Tasks join the imports for Func and Task. Everything else I call, Command, SetProperty, UserInfo, _apiService and EmailService, is already used in this file in the same way. No names that the page or other view models bind to change.

A test should pin down that IsProcessing is false on a fresh instance and that all three commands report CanExecute as true. It should check that while a login is pending IsProcessing is true and every command's CanExecute is false. It should check that after the awaited work finishes, or throws, IsProcessing is false again and the commands are enabled. It should check that executing MakeLogin twice before the first finishes calls Login only once. Finally it should check that the credentials passed to Login are the ones set before Execute, even if Password changes during the first await.

@@ -2,6 +2,8 @@
 using MelteBex.Services;
 using MelteBex.Validators;
 using MelteBex.Views;
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -12,6 +14,11 @@
         private string email;
         private string password;
         private bool savePassword;
+        private bool isProcessing;
+
+        private readonly Command makeLoginCommand;
+        private readonly Command forgetEmailCommand;
+        private readonly Command exitCommand;
 
         public string errorMessage;
         public bool nextButtonVisible;
@@ -62,51 +69,78 @@
         public string ChangeAccountLabelText { get { return TextResources.ChangeAccountLabelText; } }
         public string PleaseWriteAccountInformationHeader { get { return TextResources.PleaseWriteAccountInformation; } }
 
-        public ICommand MakeLogin { get; }
-
-        public ICommand ForgetEmail { get; }
-
-        public ICommand Exit { get; }
+        /// <summary>
+        /// True while a login, a password email or an exit runs. None of the commands can be
+        /// executed again until it has finished.
+        /// </summary>
+        public bool IsProcessing
+        {
+            get { return isProcessing; }
+            private set
+            {
+                SetProperty(ref isProcessing, value);
+                makeLoginCommand.ChangeCanExecute();
+                forgetEmailCommand.ChangeCanExecute();
+                exitCommand.ChangeCanExecute();
+            }
+        }
+
+        public ICommand MakeLogin { get { return makeLoginCommand; } }
+
+        public ICommand ForgetEmail { get { return forgetEmailCommand; } }
+
+        public ICommand Exit { get { return exitCommand; } }
 
         public LoginViewModel()
         {
-            MakeLogin = new Command(async () =>
-            {
-                // Stored before the login attempt, so it is kept even when the login fails.
-                await UserInfo.Get().SetSavePassword(savePassword);
-
-                // ApiService.Login compares with the stored credentials and makes no request.
-                LoginResult loginResult = await _apiService.Login(Email, Password);
-                if (loginResult.Success)
-                {
-                    GarageListViewModel garageListViewModel = new GarageListViewModel(false);
-                    GarageListPage garageListPage = new GarageListPage(garageListViewModel);
-
-                    Application.Current.MainPage = garageListPage;
-                }
-                else
-                {
-                    await Application.Current.MainPage.DisplayAlert(
-                        TextResources.ApiIsNotAvailable, loginResult.ErrorMessage, "Ok");
-                }
-            });
-
-            // Clears the stored user info before going back to the API key login.
-            Exit = new Command(async () =>
-            {
-                await UserInfo.Reset();
-                ApiKeyLoginViewModel loginViewModel = new ApiKeyLoginViewModel();
-                ApiLoginPage loginPage = new ApiLoginPage(loginViewModel);
-                Application.Current.MainPage = loginPage;
-            });
-
-            ForgetEmail = new Command(async () => 
-            {
-                // The alert is awaited first, so the email goes out only after the user dismisses
-                // it, and the alert shows even if sending then fails.
-                await Application.Current.MainPage.DisplayAlert(TextResources.PasswordEmailSendOk, "", "Ok");
-                await EmailService.SendRestorePasswordEmail();
-            });
+            makeLoginCommand = new Command(async () => await RunExclusive(LoginAsync), () => !IsProcessing);
+
+            exitCommand = new Command(async () => await RunExclusive(ExitAsync), () => !IsProcessing);
+
+            forgetEmailCommand = new Command(async () => await RunExclusive(ForgetEmailAsync), () => !IsProcessing);
+        }
+
+        private async Task LoginAsync()
+        {
+            // Read once, before any await, so edits made while the login runs do not change
+            // what is checked.
+            string loginEmail = Email;
+            string loginPassword = Password;
+
+            // Stored before the login attempt, so it is kept even when the login fails.
+            await UserInfo.Get().SetSavePassword(savePassword);
+
+            // ApiService.Login compares with the stored credentials and makes no request.
+            LoginResult loginResult = await _apiService.Login(loginEmail, loginPassword);
+            if (loginResult.Success)
+            {
+                GarageListViewModel garageListViewModel = new GarageListViewModel(false);
+                GarageListPage garageListPage = new GarageListPage(garageListViewModel);
+
+                Application.Current.MainPage = garageListPage;
+            }
+            else
+            {
+                await Application.Current.MainPage.DisplayAlert(
+                    TextResources.ApiIsNotAvailable, loginResult.ErrorMessage, "Ok");
+            }
+        }
+
+        // Clears the stored user info before going back to the API key login.
+        private async Task ExitAsync()
+        {
+            await UserInfo.Reset();
+            ApiKeyLoginViewModel loginViewModel = new ApiKeyLoginViewModel();
+            ApiLoginPage loginPage = new ApiLoginPage(loginViewModel);
+            Application.Current.MainPage = loginPage;
+        }
+
+        private async Task ForgetEmailAsync()
+        {
+            // The alert is awaited first, so the email goes out only after the user dismisses
+            // it, and the alert shows even if sending then fails.
+            await Application.Current.MainPage.DisplayAlert(TextResources.PasswordEmailSendOk, "", "Ok");
+            await EmailService.SendRestorePasswordEmail();
         }
 
         /// <summary>
@@ -140,5 +174,27 @@
                 NextButtonVisible = false;
             }
         }
+
+        /// <summary>
+        /// Runs the action unless another one is already running. IsProcessing stays true until
+        /// the action finishes, and is cleared even when it throws.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> action)
+        {
+            if (IsProcessing)
+            {
+                return;
+            }
+
+            IsProcessing = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                IsProcessing = false;
+            }
+        }
     }
 }
